The FinishTime grade sometimes depends on floating-point rounding instead of on when jobs end. Three jobs that all finish 2 hours 24 minutes after DateStart should all be Good, since each equals the average, yet they can come out Ugly. A job that sits exactly on the average can also switch between Fair and Normal when the same jobs arrive in another order. Since the grade selects the score, this distorts how solutions compare. Grades should follow from the actual end times alone, whatever the job order, with the existing grade meanings and precedence kept.

The grade comes from comparing daysToStart, a double holding the job's TotalDays from dateStart, with aveDaysToStart, the Average of the same measure over lstJs. The first test is an exact equality, and it is the only way to reach Good. That puts the most delicate question in the method on a value that has been rounded when each span became a fraction of a day, again at each addition in the sum, and once more in the division.

The clearest failure is three jobs that all end 2 hours 24 minutes after dateStart. Taking TotalDays as the nearest double, each is 0.1. The sum comes to 0.30000000000000004 and the average to 0.10000000000000002, so daysToStart == aveDaysToStart is false. The next test compares with the minimum, which is 0.1, and the job becomes Ugly. All three jobs get that grade, although the comment above the chain says that a job equal to the average is Good even if it ties with the minimum or maximum. The chain is ordered correctly; its input is not exact enough for it.

The second failure is less obvious, because it depends on order. Take jobs ending at 0.1, 0.2 and 0.3 days, and look at the middle one. Summed in that order, the average is 0.20000000000000004, so 0.2 falls below it and the job is Fair. Summed as 0.3, 0.2, 0.1, the average is 0.19999999999999998, so the same job is Normal. It should be Good both times. Nothing about the schedule differs between the two cases, only the sequence in which lstJs yields the jobs.

A tolerance around the average is the obvious small fix, but I don't want it. It needs a number that nobody has chosen, it would make jobs Good that are merely near the average, and it would then raise the question of whether the minimum and maximum tests need one too. The times themselves are already exact: a TimeSpan is a whole number of ticks. If I compare ticks, equality means equality, and there is no threshold to defend.

The average still needs care, because the mean of whole ticks need not be whole, and an integer division would bring rounding back. So I don't divide. A job is below, on or above the average exactly when its ticks times the number of jobs is below, equal to or above the total. I put that in a small private helper, CompareToAverage, which returns a sign in the usual CompareTo sense, and the chain tests it for zero and later for less than zero. The total and the product are decimal, not long: one year is about 3.15e14 ticks, so roughly thirty thousand jobs a year out would exceed a long, while decimal holds these whole numbers exactly.

With the new lines, the first example has 86,400,000,000 ticks per job. Three times that is 259,200,000,000, which is also the total, so the comparison gives 0 and every job is Good. In the second example the middle job has 172,800,000,000 ticks; times three that is 518,400,000,000, and the total is the same in either order, so it is Good both ways. The job at 0.1 days is still Ugly as the minimum, and the one at 0.3 is still Bad as the maximum.

The order of the tests stays as it is: average, minimum, maximum, then Fair below the average and Normal otherwise. I am not reconsidering whether the earliest job ought to be Ugly, since score settings are probably configured around those meanings. The tick values go into a list once, so lstJs is walked a single time instead of up to three. An empty sequence still fails with InvalidOperationException, now from Min over the list where Average raised it before.

What a caller can notice is limited to scores. The calculator is built from the solution, the job and the target detail, and that construction doesn't change, nor does the signature of ScordCaculation. A job whose grade was decided by rounding now picks up a different setting, and hence a different sp.Score times sign and Target.Coefficient. Totals for some solutions may therefore shift, which is the purpose. The header comment speaks of days as the measure, so it has to be corrected along with the code.

Tests should pin the three identical end times at 0.1 days as all Good, and the 0.1, 0.2, 0.3 set in both orders with the middle job Good. The documented case of 2, 4 and 6 days should keep giving Ugly, Good and Bad. I would add two jobs a single tick apart, where the mean falls between whole ticks: neither is Good, the earlier is Ugly and the later is Bad.

@@ -1,8 +1,9 @@
 /*
- * Grades when one job ends, measured in days from the simulation's DateStart to its ToEndTime,
- * against the same measure for every job passed in. Comparing the job with the average, minimum
- * and maximum picks a FinishTime grade. The matching score setting then turns that grade into a
- * signed score times the target coefficient.
+ * Grades when one job ends, measured in ticks from the simulation's DateStart to its ToEndTime,
+ * against the same measure for every job passed in. Ticks are whole numbers, so the comparison
+ * is exact and depends neither on rounding nor on the order of the jobs. Comparing the job with
+ * the average, minimum and maximum picks a FinishTime grade. The matching score setting then
+ * turns that grade into a signed score times the target coefficient.
  */
 using System;
 using System.Collections.Generic;
@@ -31,34 +32,42 @@
 
         /// <summary>
         /// 订单完工时间得分计算
+        /// 完工时间以刻度数（Ticks）比较，避免天数小数的舍入误差影响等级，
+        /// 等级只取决于完工时间，与工单的先后顺序无关
         /// </summary>
+        /// <param name="lstJs">该方案上参与比较的工单</param>
         /// <returns>优化目标项得分</returns>
         public override decimal ScordCaculation(IEnumerable<JobSolution> lstJs)
         {
             FinishTime dfEnum = FinishTime.Ugly;
             DateTime dateStart = SolutionObj.Sim.DateStart;
-            //当前工单距离计划开始时间天数
-            double daysToStart = (JobSolutionObj.ToEndTime - dateStart).TotalDays;
-            //该方案上的工单距离计划开始时间天数平均值
-            double aveDaysToStart = lstJs.Average(x => (x.ToEndTime - dateStart).TotalDays);
+            //当前工单距离计划开始时间的刻度数
+            long ticksToStart = (JobSolutionObj.ToEndTime - dateStart).Ticks;
+            //该方案上的工单距离计划开始时间的刻度数
+            List<long> lstTicks = lstJs.Select(x => (x.ToEndTime - dateStart).Ticks).ToList();
+            long minTicks = lstTicks.Min();
+            long maxTicks = lstTicks.Max();
+            //当前工单与平均值的比较结果：负数为早于平均值，0为等于平均值，正数为晚于平均值
+            int compareToAverage = CompareToAverage(ticksToStart, lstTicks);
 
             // The average test comes first, so a job equal to the average is Good even if it ties
             // with the minimum or maximum. With end days 2, 4 and 6, the job at 4 is Good, the job
             // at 2 is Ugly and the job at 6 is Bad. A value between the minimum and the average is
-            // Fair, and one between the average and the maximum is Normal.
-            if (daysToStart == aveDaysToStart)
+            // Fair, and one between the average and the maximum is Normal. Every test is made on
+            // whole ticks, so three jobs that all end at 0.1 days are all Good.
+            if (compareToAverage == 0)
             {
                 dfEnum = FinishTime.Good;
             }
-            else if (daysToStart == lstJs.Min(x => (x.ToEndTime - dateStart).TotalDays))
+            else if (ticksToStart == minTicks)
             {
                 dfEnum = FinishTime.Ugly;
             }
-            else if (daysToStart == lstJs.Max(x => (x.ToEndTime - dateStart).TotalDays))
+            else if (ticksToStart == maxTicks)
             {
                 dfEnum = FinishTime.Bad;
             }
-            else if (daysToStart < aveDaysToStart)
+            else if (compareToAverage < 0)
             {
                 dfEnum = FinishTime.Fair;
             }
@@ -76,5 +85,19 @@
             }
             return base.ScordCaculation(lstJs);
         }
+
+        /// <summary>
+        /// 比较某个刻度数与一组刻度数的平均值，不做除法，因此结果精确
+        /// </summary>
+        /// <param name="ticks">待比较的刻度数</param>
+        /// <param name="lstTicks">用于求平均值的刻度数</param>
+        /// <returns>小于平均值为负数，等于平均值为0，大于平均值为正数</returns>
+        private static int CompareToAverage(long ticks, List<long> lstTicks)
+        {
+            // ticks against total / count is the same as ticks * count against total. decimal
+            // holds both sides exactly, while a long could overflow with many distant jobs.
+            decimal total = lstTicks.Sum(x => (decimal)x);
+            return ((decimal)ticks * lstTicks.Count).CompareTo(total);
+        }
     }
 }
